The error-path tests only check the returned code and message, not that the data is left alone. A wrong login key, an unknown document id or an invoice without a DSCKS node could still write or rewrite a file, and the suite would pass as long as the reply was right. The empty-key test already checks that the invoice is untouched, but its siblings do not. The three error cases also run one after another on the same data. The seller step before the buyer test and the single-id contract run are not checked as tightly as they should be either.

Form1Tests gets a fresh copy of the stub data for every test, because the constructor calls Signing.ResetData and xUnit builds a new instance per test. Most tests then run one action through Signing.Run and check two things: the ErrorMessages result, using AssertResult, and the stored document, using Signing.AssertSignedAt. The failure tests are weaker. EmptyLoginKeyHasExpired compares INV001.xml in Signing.DataFolder with the copy in Signing.ShippedData byte for byte. ErrorPaths checks none of its three cases beyond the reply.

ErrorPaths first runs invoiceSignedBySeller on INV001 with the key "einvoicetools:wrong-key" and expects "-1" and "Phiên đăng nhập hết hạn. Hãy đăng nhập và thử lại sau". Suppose the server signed and saved the invoice and only then reported the expired session. The test would still pass, because nothing reads INV001.xml afterwards. The empty-key test guards exactly this case for the empty key. The wrong-key case is the same kind of rejection, so it should carry the same guarantee.

The same gap affects the other two cases. After "Lỗi: Không tìm thấy tài liệu INV404 - Mã lỗi: NotFound", nothing confirms that no INV404.xml appeared in the data folder. The INV002 case writes a bare invoice, "<HDon><DLHDon Id=\"INV002\" /></HDon>", and expects "400" and "Xác thực lỗi". Nothing checks that the file still holds that text afterwards. A server that half-writes a signature before failing would go unnoticed.

There is also an ordering problem. All three cases share one test method and one reset. A side effect of the wrong-key run on INV001 would carry over into the rest of the method unseen. If the first assertion fails, the other two cases never run at all. I want to split ErrorPaths into three facts. Each then gets its own reset from the constructor and reports its own failure. No assertion is dropped. Every existing AssertResult call survives with the same arguments and expected texts, and each gains a check on the data.

For the "unchanged" check, I take the byte comparison that EmptyLoginKeyHasExpired already does inline and move it into a small static helper, AssertUnchanged(string id), next to AssertResult. It reads id + ".xml" from both Signing.ShippedData and Signing.DataFolder and compares the bytes. I considered comparing parsed XML instead, but bytes are stricter and match what the empty-key test already promises. A rejected request should not even reformat the file. The empty-key test then calls the helper, so the two login-key tests visibly make the same promise.

For the missing document I assert that DataFolder holds no INV404.xml after the run. That depends on stored documents living as id + ".xml" in the data folder, which the INV001.xml paths in this file already show. For INV002 the shipped copy no longer applies, because the test overwrites the file first. So I keep the written text in a local and compare File.ReadAllText of the same path against it after the run.

Two success tests have smaller gaps. BuyerSignsAfterSeller calls Signing.Run("invoiceSignedBySeller", "INV001") and throws the result away. If seller signing fails, the test fails later. The failure then shows up either in the buyer's AssertResult or in the NBan check, and it looks like a buyer problem. Asserting "0" and "Xác thực hóa đơn thành công" on the seller step puts the failure where it belongs. It costs nothing, since SellerSignsInvoiceNamedOrByDefault already expects that exact reply for the same call.

OtherActionSignsOneDocumentOrABatch runs contractSigning with a single id, "HD001", and checks that HD001 is signed at /HDong/DSCKS/BenA. It then resets the data and runs the batch "HD001,HD002". The single-id pass never checks that HD002 was left alone. If the server treated a single id as the whole set of contracts, the single-id pass would still succeed. I add AssertUnchanged("HD002") right after the HD001 check, before the reset. This relies on HD002.xml shipping in the stub data. That is probably so, since the batch pass later reads Signing.Stored("HD002"), but the file name still has to be checked against the stubs. I also extend the comment on that test so it says the single run leaves HD002 as shipped.

Here are two concrete cases. Take the wrong key on INV001. Today the test passes whenever the reply is "-1" with the right message, whatever happened to INV001.xml. After the change, the reply must still be the same, and the INV001.xml bytes in DataFolder must also equal those in ShippedData. Now take the single "HD001" contract run. Today only HD001 is inspected. After the change, HD002.xml must additionally match its shipped bytes at that point.

The changes to the comments matter too. The comment on the wrong-key case currently points to "the empty key above". It moves into its own fact and gains a clause about leaving the invoice as shipped. The DSCKS comment moves with the INV002 case into its own fact. The empty-key comment still says "byte for byte as shipped", and that stays true because the helper does exactly that comparison.

Nothing outside this file changes. Signing.Run, Signing.Stored, Signing.AssertSignedAt, Signing.ResetData, Signing.DataFolder and Signing.ShippedData are all used the same way as today. The new code needs only File, Path and Assert, which the file already imports. The test names change only in that ErrorPaths becomes three facts, and nothing else in the program refers to test method names.

@@ -25,6 +25,15 @@
         {
             Assert.Equal(errorCode, result.ErrorCode);
             Assert.Equal(errors, result.Errors);
+        }
+
+        /// <summary>
+        /// Checks that the document with this id is still byte for byte as shipped in stubs/data.
+        /// </summary>
+        static void AssertUnchanged(string id)
+        {
+            var fileName = id + ".xml";
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Signing.ShippedData, fileName)), File.ReadAllBytes(Path.Combine(Signing.DataFolder, fileName)));
         }
 
         [Fact]
@@ -71,8 +80,9 @@
         public void BuyerSignsAfterSeller()
         {
             // The seller's signature comes first, so this test also checks that adding the buyer's
-            // signature leaves the seller's one verifying.
-            Signing.Run("invoiceSignedBySeller", "INV001");
+            // signature leaves the seller's one verifying. The seller's step is checked on its own
+            // so that a failure there is not reported as a failure of the buyer's step.
+            AssertResult(Signing.Run("invoiceSignedBySeller", "INV001"), "0", "Xác thực hóa đơn thành công");
 
             AssertResult(Signing.Run("invoiceSignedByBuyer", "INV001"), "0", "Xác thực hóa đơn thành công");
             Signing.AssertSignedAt(Signing.Stored("INV001"), "/HDon/DSCKS/NBan", "/HDon/DSCKS/NMua");
@@ -82,9 +92,11 @@
         public void OtherActionSignsOneDocumentOrABatch()
         {
             // A single id is answered as one XML document, while the comma-separated ids below are
-            // answered as a JSON batch, and the stored message lists every id saved.
+            // answered as a JSON batch, and the stored message lists every id saved. The single id
+            // must leave the other contract as shipped.
             AssertResult(Signing.Run("contractSigning", "HD001"), "0", "Đã lưu tài liệu đã ký: HD001");
             Signing.AssertSignedAt(Signing.Stored("HD001"), "/HDong/DSCKS/BenA");
+            AssertUnchanged("HD002");
 
             Signing.ResetData();
             AssertResult(Signing.Run("contractSigning", "HD001,HD002"), "0", "Đã lưu tài liệu đã ký: HD001, HD002");
@@ -98,19 +110,38 @@
             // The login key is empty after the scheme; this must give code 401 and leave the
             // invoice byte for byte as shipped.
             AssertResult(Signing.Run("invoiceSignedBySeller", "INV001", "einvoicetools:"), "401", "Phiên đăng nhập hết hạn");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Signing.ShippedData, "INV001.xml")), File.ReadAllBytes(Path.Combine(Signing.DataFolder, "INV001.xml")));
+            AssertUnchanged("INV001");
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void WrongLoginKeyIsRejected()
         {
-            // A wrong, non-empty key gives -1 and a different message from the empty key above.
+            // A wrong, non-empty key gives -1 and a different message from the empty key above,
+            // and like the empty key it must leave the invoice byte for byte as shipped.
             AssertResult(Signing.Run("invoiceSignedBySeller", "INV001", "einvoicetools:wrong-key"), "-1", "Phiên đăng nhập hết hạn. Hãy đăng nhập và thử lại sau");
+            AssertUnchanged("INV001");
+        }
+
+        [Fact]
+        public void MissingDocumentIsNotFound()
+        {
             AssertResult(Signing.Run("invoiceSignedBySeller", "INV404"), "-1", "Lỗi: Không tìm thấy tài liệu INV404 - Mã lỗi: NotFound");
 
+            // Nothing may be saved under the id that was not found.
+            Assert.False(File.Exists(Path.Combine(Signing.DataFolder, "INV404.xml")));
+        }
+
+        [Fact]
+        public void InvoiceWithoutSignatureNodeFails()
+        {
             // This invoice has no DSCKS element, so it has no node to take the seller's signature.
-            File.WriteAllText(Path.Combine(Signing.DataFolder, "INV002.xml"), "<HDon><DLHDon Id=\"INV002\" /></HDon>");
+            var unsignable = "<HDon><DLHDon Id=\"INV002\" /></HDon>";
+            var path = Path.Combine(Signing.DataFolder, "INV002.xml");
+            File.WriteAllText(path, unsignable);
             AssertResult(Signing.Run("invoiceSignedBySeller", "INV002"), "400", "Xác thực lỗi");
+
+            // The failed signing must not rewrite the invoice.
+            Assert.Equal(unsignable, File.ReadAllText(path));
         }
     }
 }
